The JavaScript editor screen takes its title from the view model only once, when it opens. If the view model's title changes while the screen is open, the bar keeps showing the old text. The displayed title should follow the view model for as long as the screen exists.

OnCreate resolves the JavaScriptEditorViewModel from the navigation argument and then copies ViewModel.Title into the activity's Title as a string. That is a single assignment with nothing listening behind it, so the screen holds a snapshot. If the view model opens with the title "Untitled" and later becomes "Clock script", the present lines leave "Untitled" on screen until the activity is created again.

The natural signal is the standard INotifyPropertyChanged contract, which a view model used for binding probably implements; I still have to check that JavaScriptEditorViewModel raises it for Title. I test for the interface with a pattern match instead of assuming it, so a view model without it simply keeps the title it had at creation. Rereading the title in a callback such as OnResume would be simpler, but it would miss a change made while the editor is in front of the user. I subscribe before the first assignment, so a change arriving around that moment is not lost.

Two details need care. A null or empty property name conventionally means that every property may have changed, so it has to refresh the title just as the name Title does, while any other name should be ignored. The event may also be raised from a background thread, so the assignment goes through RunOnUiThread. Since that can postpone the work until the activity is being torn down, the title is read with a null-conditional on ViewModel too.

The view model arrives through the navigation service and can outlive the activity, and a handler left attached would keep a dead activity reachable. OnDestroy therefore detaches it, before calling the base in case the base clears ViewModel. With the new lines, the "Untitled" example shows "Clock script" as soon as the change is announced. A test should pin that down, along with the empty property name, an unrelated property leaving the title alone, and no handler remaining after destruction.

@@ -8,6 +8,7 @@
 namespace Lanrabex.Browser.Views
 {
 	using System;
+	using System.ComponentModel;
 	using Android.App;
 	using Android.Views;
 	using Android.Content.PM;
@@ -63,9 +64,27 @@
 			// Any other navigation argument, including null, makes creation fail.
 			this.ViewModel = Dependency.Resolve<INavigationService>()
 				.NavigationArgument as JavaScriptEditorViewModel ?? throw new Exception("JavaScriptEditorViewModel not found as navigation arg.");
+			if (this.ViewModel is INotifyPropertyChanged source)
+				source.PropertyChanged += this.HandleViewModelPropertyChanged;
 			this.Title = this.ViewModel.Title?.ToString();
 
 			this.EnsureLoaded();
+		}
+
+		protected override void OnDestroy()
+		{
+			// The view model can outlive this activity, so it must not keep a reference to it.
+			if (this.ViewModel is INotifyPropertyChanged source)
+				source.PropertyChanged -= this.HandleViewModelPropertyChanged;
+
+			base.OnDestroy();
+		}
+
+		void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.ViewModel.Title))
+				this.RunOnUiThread(() => this.Title = this.ViewModel?.Title?.ToString());
 		}
 
 		void EnsureLoaded()
